Slide text extraction misses a lot of visible content. Only shapes sitting directly in a slide's shape tree are read. Text inside grouped shapes, and text in table cells, never reaches the output. Decks that group their callouts or put data in tables therefore come back partly or entirely empty.

The extractor should collect text from every shape on a slide, including shapes nested inside groups at any depth and the cells of tables. It should keep the slide tree's order and the existing behaviour of joining runs with no separators. Slides that have neither groups nor tables should give exactly the same text as today.

At the moment each slide's `ShapeTree` is walked with `tree.Elements<P.Shape>()`. That yields only direct `P.Shape` children. For each of those shapes, every `A.Paragraph` descendant is read and the text of each direct `A.Run` is appended. The comment above the loop already admits the gap: group shapes and graphic frames are never entered. A `P.GroupShape` is a sibling of `P.Shape` in the tree, not a shape itself, so everything inside it is skipped. A table lives in a `P.GraphicFrame` whose graphic data holds an `A.Table`, and its cells carry their own text bodies. None of that is ever looked at.

The loop suggests a tempting shortcut: swap `tree.Elements<P.Shape>()` for `tree.Descendants<P.Shape>()`. That would pick up shapes inside groups, but it still ignores tables, because table cells are not `P.Shape` elements. Another shortcut is to read every `A.Paragraph` under the whole tree. That is too broad to reason about, since it pulls in anything with a text body regardless of what kind of element holds it. Instead I want one recursive walk over the tree's children in document order that decides what to do by element type. A `P.Shape` contributes its paragraphs. A `P.GroupShape` is walked again with the same routine, which covers groups nested inside groups. A `P.GraphicFrame` contributes the paragraphs of its `A.Table` if it has one. `P.ShapeTree` and `P.GroupShape` both expose their children through `Elements()`, so one method taking an `OpenXmlElement` handles both. That needs `using DocumentFormat.OpenXml;`.

The run-reading code moves into a small helper that takes any element and does exactly what the loop body did before. It goes through `Descendants().OfType<A.Paragraph>()`, then direct `A.Run` children, and appends `run.Text.InnerText`. Shapes and tables then share identical extraction rules. The comment about "Hi" and "There" becoming "HiThere" moves with that code, because it stays true. The comment claiming groups and frames are skipped becomes false, so it goes. The header comment at the top of the file says text comes from "each top-level shape", so it needs rewording as well.

Some edge cases need thought. Graphic frames that hold charts or diagrams keep their content in separate parts rather than inline, and they contain no `A.Table`, so they contribute nothing, which is fine. Pictures and connection shapes fall through every branch and are ignored, as they are today. A group's non-visual and property elements are not shapes, so they fall through too. Order follows the tree, so a title shape placed before a group appears first, and group members keep their inner order. The result is still a plain `string` built with `+=`, matching the existing style. I leave the unguarded `slidePart.Slide.CommonSlideData` access and `run.Text.InnerText` alone, because failures are meant to reach the caller.

Here is an example slide whose tree holds a title shape with a run "Q3", then a group containing shapes with runs "North" and "South", then a graphic frame with a 2×2 table whose cells read "A", "B", "C", "D". Today `toText()` returns "Q3". With the recursive walk it returns "Q3NorthSouthABCD". A slide with only two top-level shapes, "Hi" and "There", gives "HiThere" both before and after.

No other code needs to change. Callers construct the processor with a path and call `toText()`, and that signature stays the same. The existing test expects `ThrowsAny<Exception>` for a bad file. It still holds, because opening the package happens before any of the new code runs and nothing new catches exceptions.

Tests should pin down four things. Text in a group shape is included. Text in a group nested inside another group is included. Table cell text is included in row-major order. Order across top-level shapes, groups and frames follows the tree. A regression case with only plain shapes should confirm the output is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads a .pptx presentation with the Open XML SDK and concatenates its slide text. Slides are
  * visited in SlideIdList order, each resolved to its SlidePart. Text comes from every run of every
- * paragraph of each top-level shape, with no separators added. There is no exception handling, so
- * failures reach the caller.
+ * paragraph of each shape in the shape tree, including shapes nested inside group shapes and the cells
+ * of tables held in graphic frames, in tree order with no separators added. There is no exception
+ * handling, so failures reach the caller.
  */
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using System.IO;
 using System.Linq;
@@ -40,25 +42,54 @@
                             SlidePart slidePart = presentationPart.GetPartById(slideId.RelationshipId) as SlidePart;
 
                             P.ShapeTree tree = slidePart.Slide.CommonSlideData.ShapeTree;
-                            // Only direct P.Shape children are read, so group shapes and graphic
-                            // frames such as tables are not descended into.
-                            foreach (P.Shape shape in tree.Elements<P.Shape>())
-                            {
-                                foreach (var paragraph in shape.Descendants().OfType<A.Paragraph>())
-                                {
-                                    // Only direct A.Run children count, so two paragraphs "Hi" and
-                                    // "There" yield "HiThere".
-                                    foreach (var run in paragraph.Elements<A.Run>())
-                                    {
-                                        text += run.Text.InnerText;
-                                    }
-                                }
-                            }
+                            text += ReadShapeTreeText(tree);
                         }
                     }
                 }
             }
             return text;
         }
+
+        // Walks the children of a shape tree or group shape in document order. Groups are walked
+        // recursively, and graphic frames contribute the text of the table they hold, if any.
+        private static string ReadShapeTreeText(OpenXmlElement container)
+        {
+            string text = "";
+            foreach (var child in container.Elements())
+            {
+                if (child is P.Shape shape)
+                {
+                    text += ReadParagraphsText(shape);
+                }
+                else if (child is P.GroupShape group)
+                {
+                    text += ReadShapeTreeText(group);
+                }
+                else if (child is P.GraphicFrame frame)
+                {
+                    A.Table table = frame.Descendants<A.Table>().FirstOrDefault();
+                    if (table != null)
+                    {
+                        text += ReadParagraphsText(table);
+                    }
+                }
+            }
+            return text;
+        }
+
+        private static string ReadParagraphsText(OpenXmlElement element)
+        {
+            string text = "";
+            foreach (var paragraph in element.Descendants().OfType<A.Paragraph>())
+            {
+                // Only direct A.Run children count, so two paragraphs "Hi" and
+                // "There" yield "HiThere".
+                foreach (var run in paragraph.Elements<A.Run>())
+                {
+                    text += run.Text.InnerText;
+                }
+            }
+            return text;
+        }
     }
 }
